The step progress card shows whatever values its owner hands it, even ones it cannot sensibly display. An overall percentage below 0, above 100 or NaN (easy to get when a run has zero steps and the percentage is computed by division) is passed straight to the bar's width. A heading bound to null or blank text shows an empty heading, although the documentation says the card falls back to "Progress". A null caption is stored as null rather than empty. The card should always show a sane bar, a heading and a caption, whatever the owner supplies.

The control is a thin shell of four dependency properties: `Title`, `Steps`, `ProgressPercent` and `ProgressText`. Each is registered with a plain `PropertyMetadata` that holds only a default value. There is no change callback and no coercion. Whatever a binding or a direct set supplies is stored and returned by `GetValue`, and that is what the template renders.

For `ProgressPercent` this is the real weakness. Its own summary says it is "0–100, driving the bar's width", and the property comment admits that nothing clamps it and pushes the job onto the caller. The caller is a view model computing something like completed over total times 100. Three outcomes are plausible there. It can overshoot when a step is counted twice. It can go negative during a reset. It can be NaN when total is zero. The bar width is probably derived from this value in the template, so 140 gives a bar wider than its track. NaN probably yields an invalid width, which WPF layout rejects or treats badly. A display control is the right place to decide what it can draw, and every future owner would otherwise have to repeat the same clamp.

`Title` has a mismatch between comment and behaviour. The doc says it "Falls back to "Progress" when no title is set", but that only holds while the property is never touched. A binding that delivers null, or an empty string from a resource that has not loaded yet, replaces the default and leaves the heading blank. `ProgressText` is similar on a smaller scale. It defaults to `string.Empty`, but a null from a binding is stored as null, even though the CLR getter is typed as a non-nullable `string`.

I want to solve all three with a `CoerceValueCallback` on each registration. The alternative the existing comment suggests, keeping validation in the view model, is the status quo, and it does not protect other owners. A `ValidateValueCallback` is the other built-in option. It would throw on 140 or NaN, which turns a cosmetic glitch into a crash inside a binding and simply stops the bar updating. Coercion is also better than clamping inside the CLR setter, because bindings call `SetValue` directly and bypass the wrapper. Coercion keeps the caller's base value intact and only changes the effective value the UI reads. So if the owner later sends a valid number, it takes effect at once.

The rules are these. For the percentage, NaN or anything below 0.0 becomes 0.0, anything above 100.0 becomes 100.0, and the rest passes through. I write these as plain comparisons rather than a library clamp call. That keeps NaN handling explicit and needs no further namespace import. Positive infinity falls into the above-100 branch and negative infinity into the below-zero branch, so both are covered. For the title, any value that is not a string or is null, empty or whitespace becomes the default heading. I move the literal "Progress" into a private constant so the default value and the coercion fallback cannot drift apart; the visible default stays the same. For the caption, null becomes `string.Empty`, and every other string, including whitespace, is left alone, since a caption of spaces is the owner's choice.

Two examples. Say the owner sets `ProgressPercent` to 140 today: `GetValue` returns 140 and the bar overflows. After the change the effective value is 100 and the bar is exactly full. If the owner divides 0 by 0 and sets NaN, today NaN reaches the template; afterwards the effective value is 0.0 and the bar is empty. Setting `Title` to null today reads back null; afterwards it reads back "Progress". Ordinary values such as 42.5 or "Overall progress" come back unchanged, so owners that already pass sane data see no difference.

`Steps` stays as it is. A null enumerable is already its documented resting state, and an items control handles null without complaint. The constructor and `InitializeComponent` are untouched; the coercion methods are static and sit after the constructor. The comments on `Title`, `ProgressPercent` and `ProgressText` need updating. The one on `ProgressPercent` in particular would become false, since it says nothing clamps the value and the caller is responsible.

A caller can notice one change. Reading `ProgressPercent`, `Title` or `ProgressText` back now returns the coerced value rather than the raw one. That is the point, but a test that sets 150 and expects 150 back would change. No protocol or stored format is involved. These values are live UI state only.

Tests should create the control on an STA thread. They should check that 150 reads back as 100, -5 as 0, `double.NaN` as 0 and 42.5 as 42.5. They should check that `Title` set to null, "" or "   " reads back as "Progress" and that a real title is kept. They should check that `ProgressText` set to null reads back as an empty string. One more case is worth pinning down: after setting 150 and then 60, the property reads 60, which shows the base value was not overwritten.

@@ -12,9 +12,12 @@
 /// </summary>
 public partial class StepProgress : UserControl
 {
+    private const string DefaultTitle = "Progress";
+
     /// <summary>Card heading, e.g. "Overall progress".</summary>
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(StepProgress), new PropertyMetadata("Progress"));
+        DependencyProperty.Register(nameof(Title), typeof(string), typeof(StepProgress),
+            new PropertyMetadata(DefaultTitle, null, CoerceTitle));
 
     /// <summary>
     /// The steps being shown.
@@ -24,19 +27,39 @@
 
     /// <summary>Overall progress, 0–100, driving the bar's width.</summary>
     public static readonly DependencyProperty ProgressPercentProperty =
-        DependencyProperty.Register(nameof(ProgressPercent), typeof(double), typeof(StepProgress), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(ProgressPercent), typeof(double), typeof(StepProgress),
+            new PropertyMetadata(0.0, null, CoerceProgressPercent));
 
     /// <summary>Right-aligned caption above the bar, e.g. "3 of 6 complete".</summary>
     public static readonly DependencyProperty ProgressTextProperty =
-        DependencyProperty.Register(nameof(ProgressText), typeof(string), typeof(StepProgress), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(ProgressText), typeof(string), typeof(StepProgress),
+            new PropertyMetadata(string.Empty, null, CoerceProgressText));
 
     public StepProgress()
     {
         InitializeComponent();
     }
 
+    private static object CoerceTitle(DependencyObject d, object baseValue) =>
+        baseValue is string title && !string.IsNullOrWhiteSpace(title) ? title : DefaultTitle;
+
+    private static object CoerceProgressPercent(DependencyObject d, object baseValue)
+    {
+        var percent = (double)baseValue;
+        if (double.IsNaN(percent) || percent < 0.0)
+        {
+            return 0.0;
+        }
+
+        return percent > 100.0 ? 100.0 : percent;
+    }
+
+    private static object CoerceProgressText(DependencyObject d, object baseValue) =>
+        baseValue as string ?? string.Empty;
+
     /// <summary>
-    /// Falls back to "Progress" when no title is set.
+    /// Falls back to "Progress" when no title is set, or when the owner supplies a null, empty or
+    /// whitespace-only title.
     /// </summary>
     public string Title
     {
@@ -55,8 +78,8 @@
     }
 
     /// <summary>
-    /// Nothing here clamps the value. The setter stores whatever the view model supplies, so
-    /// keeping it within 0–100 is the caller's responsibility.
+    /// The effective value is coerced into 0–100: anything below 0 or NaN reads back as 0, and
+    /// anything above 100 reads back as 100, so the bar never overflows or collapses on bad input.
     /// </summary>
     public double ProgressPercent
     {
@@ -65,7 +88,8 @@
     }
 
     /// <summary>
-    /// Defaults to empty, so no caption shows until the owner sets one.
+    /// Defaults to empty, so no caption shows until the owner sets one. A null value reads back as
+    /// empty.
     /// </summary>
     public string ProgressText
     {
